Picking up the magic recharge speed item always shows "Charging Speed Up", even when the recharge speed is already at its upgraded value. In that case the pickup changes nothing, so the player is told about a boost they did not get. The item should tell the two cases apart. A pickup that really raises the speed keeps today's message. A pickup that finds the speed already raised should show a distinct "already at max" message in a muted colour. Other code should also be able to ask a spent item whether it had any effect.

On contact, `_1ChkCollToBraver` runs its one-time block, guarded by `isAddScoreOver`, and that block does two things: it assigns `Cfg.Hit_IncreaseSpdPrm = Cfg.Hit_IncreaseSpdPrm_1` and sets `isAddScoreOver` to true. After that, as long as `pLast.X != 9999`, it clamps `pLast` onscreen and draws `ChargingSpeedUp` twice. The first copy is black and offset by `pAdj`, the second is yellow, and both are scaled by `Cfg.PTxtAdj * 0.4f`. It keeps drawing until `IsOverDelay.Update(Cfg.ItvPlus)` sets `IsOver`.

The assignment sets the speed to a fixed value; it does not add to it. A second pickup, or any pickup while the speed already equals `Hit_IncreaseSpdPrm_1`, therefore does nothing. The code never looks at the value before overwriting it, so it cannot know whether the pickup did anything, and the text is always the same. That gap is what I am closing. The message is the only feedback the player gets, and it should be honest about whether anything changed.

The natural place to detect this is the one-time block itself, just before the assignment. It runs exactly once per item, so comparing `Cfg.Hit_IncreaseSpdPrm == Cfg.Hit_IncreaseSpdPrm_1` there captures the state at the moment of contact. I store the result in a new private flag, `isAlreadyMax`. If I compared after the assignment, the result would always be true. If I compared while drawing, the result would also be true after the first frame, because the assignment has already run by then. So the comparison has to come first, and it happens once.

The equality test is exact. That is reasonable because the value only ever becomes `_1` through this very assignment, so no arithmetic drift can separate the two. Whatever numeric type `Cfg` uses for these two members, `==` between them compiles, because one is already assigned from the other in this block.

For the message I add a public constant string, `ChargingSpeedMax`. I keep `ChargingSpeedUp` as it is; it probably comes from `BaseCtrl` and may be shared with other upgrade items. I do not want to assume its exact type, so I do not pick the text with a conditional expression. Instead I branch around the two `DrawT` pairs. The existing pair moves into the else branch unchanged: same position, offset, colours and scale. The new pair uses the same black shadow at `pLast + pAdj` and the same scale, but draws the front copy in `Color.Gray` instead of yellow, so the no-effect case looks muted. The clamping of `pLast` above and the `IsOverDelay` check below stay exactly where they are, so both messages stay on screen for the same time and end the item the same way.

I also expose the flag through a read-only property, `IsAlreadyMax`. Other code, such as a scoring or sound hook, may want to react differently to a pickup that had no effect, and reading the private flag is impossible from outside. The property is meaningful only after contact. Before that it reads false, which matches "this pickup has not failed to apply". I considered going further and making the item do something else when the speed is maxed, such as awarding points instead. That would mean a new gameplay rule and new settings in `Cfg`, which belongs to another part of the program. This change is only about truthful feedback.

Two comments need updating. The header comment says the item "shows the Charging Speed Up text" after contact, and that is no longer always true, so I reword it to mention the alternative text and when it appears. The comment above the drawing still holds as written, since both branches use `pAdj` for the shadow and 0.4 times `Cfg.PTxtAdj`. The `Draw` summary only says that the message from `_1ChkCollToBraver` remains, which is still accurate.

Here is an example. Suppose the speed starts at some default D that differs from `Hit_IncreaseSpdPrm_1`, and the player touches one item. Today the value becomes `_1` and "Charging Speed Up" shows in yellow. After the change, the comparison D == `_1` is false, the flag stays false, the value becomes `_1`, and the same yellow text shows, so nothing differs. Now the player touches a second item of this kind. Today the value is reassigned to itself and "Charging Speed Up" shows again in yellow. After the change, the comparison is true, the flag is set, the assignment still runs harmlessly, and the gray "Charging Speed Max" text shows with its black shadow for the same duration.

There are a few edge cases. The flag is written only inside the `!isAddScoreOver` block, so it cannot flip on later frames while the message is displayed. If some other code lowers `Hit_IncreaseSpdPrm` again, the next item will correctly see a difference and show the normal text. Each item instance keeps its own flag, so two items on screen at once are judged independently, in the order their contacts are processed.

A test should check three things. A first pickup from a different starting value leaves `IsAlreadyMax` false and sets the speed to `_1`. A pickup when the speed already equals `_1` sets `IsAlreadyMax` true and leaves the speed at `_1`. In both cases `IsOver` is still reached through the same `IsOverDelay` path.

@@ -1,7 +1,8 @@
 /*
  * Upgrade item that raises the magic recharge speed. It reuses BaseCtrl's moving charm and draws
  * the magic icon on the active segment until contact. On contact it sets Cfg.Hit_IncreaseSpdPrm to
- * its _1 value once. It then shows the Charging Speed Up text at the contact point until
+ * its _1 value once. It then shows the Charging Speed Up text at the contact point, or the
+ * Charging Speed Max text when the speed was already at its _1 value before contact, until
  * IsOverDelay fires and ends the item.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +19,22 @@
         /// Makes the speed setting apply once per item.
         /// </summary>
         private bool isAddScoreOver = false;//已经获得分数?
+        /// <summary>
+        /// Text shown instead of ChargingSpeedUp when the pickup finds the speed already raised.
+        /// </summary>
+        public const string ChargingSpeedMax = "Charging Speed Max";
+        /// <summary>
+        /// Set on contact when Cfg.Hit_IncreaseSpdPrm already equals its _1 value,
+        /// so this pickup changed nothing.
+        /// </summary>
+        private bool isAlreadyMax = false;
+        /// <summary>
+        /// Whether this pickup found the recharge speed already raised. Only meaningful after contact.
+        /// </summary>
+        public bool IsAlreadyMax
+        {
+            get { return isAlreadyMax; }
+        }
         //文字的持续时间间隔
         //(显示"3s". "2s", "1s", "X, 为"模拟炸弹的效果
         public float fTimeChange = 0;
@@ -67,6 +84,8 @@
                 //单次给予分数
                 if (!isAddScoreOver)
                 {
+                    // Check before assigning: the pickup has no effect if the speed is already raised.
+                    isAlreadyMax = Cfg.Hit_IncreaseSpdPrm == Cfg.Hit_IncreaseSpdPrm_1;
                     Cfg.Hit_IncreaseSpdPrm = Cfg.Hit_IncreaseSpdPrm_1;//出现物体到字符串消失的时间间隔
                     isAddScoreOver = true;//加分完毕
                 }
@@ -78,8 +97,17 @@
                     // shadow copy is offset by pAdj, and both copies use 0.4 times Cfg.PTxtAdj.
                     pLast = IsOutScr.AdjPosIfOutScr_In20Right(ref pLast);
                     //保证字符串完全显示出现
-                    Game1.Ctt.c.DrawT(Game1.sbBltNM, ChargingSpeedUp , pLast + pAdj, Color.Black, Cfg.PTxtAdj * 0.4f);
-                    Game1.Ctt.c.DrawT(Game1.sbBltNM, ChargingSpeedUp , pLast, Color.Yellow, Cfg.PTxtAdj * 0.4f);
+                    if (isAlreadyMax)
+                    {
+                        // Muted colour: the pickup did not change the speed.
+                        Game1.Ctt.c.DrawT(Game1.sbBltNM, ChargingSpeedMax, pLast + pAdj, Color.Black, Cfg.PTxtAdj * 0.4f);
+                        Game1.Ctt.c.DrawT(Game1.sbBltNM, ChargingSpeedMax, pLast, Color.Gray, Cfg.PTxtAdj * 0.4f);
+                    }
+                    else
+                    {
+                        Game1.Ctt.c.DrawT(Game1.sbBltNM, ChargingSpeedUp , pLast + pAdj, Color.Black, Cfg.PTxtAdj * 0.4f);
+                        Game1.Ctt.c.DrawT(Game1.sbBltNM, ChargingSpeedUp , pLast, Color.Yellow, Cfg.PTxtAdj * 0.4f);
+                    }
 
                     if (IsOverDelay.Update(Cfg.ItvPlus))
                     {
